There is no way to concede a corners game: it only ends when the rules decide a result, so a player who wants to give up has to start a new game. The side to move should be able to resign, ending the game as a win for the opponent, with the status saying so and both clocks stopping.

Today `Changed` decides the outcome from the position alone. It takes `result.Outcome` from `CheckMove`, or `GetDefaultResult` when the side to move has no moves. It then sets `over` and builds `Status` from `result.Message` and the "White wins"/"Black wins"/"Draw" words. Nothing the player does besides moving can end the game. Because `over` is recomputed from the position on every change, I can't just set `over` in a new method. The next `Changed` would overwrite it.

So the presenter needs to remember who resigned, and `Changed` must let that override the computed outcome. A nullable `Side` field fits this well: null means nobody resigned. When it is set, the outcome becomes the other side's win, and the existing words, `over`, and the clock freeze all follow from that. Status gets a "<Side> resigns." phrase before the win words. `Side` prints as "White" or "Black" when concatenated. A `Resign` method acts for `Game.ActiveSide` and does nothing once `over` is set, like `ClickSquare`. It also banks the resigning side's running time into `spent`. Otherwise `Clock` would drop the current turn as soon as `over` turns true.

The resignation must not outlive the game it belongs to. `NewGame` clears it, which also covers the constructor and the failed-load path that calls `NewGame`. A successful `LoadPath` clears it before its `Changed`. A refused setup leaves the game as it was, so its resignation stays. `Undo` clears it too, so taking back a move also takes back the concession. An explicit `message` passed to `Changed` still wins over the built status, as before. A menu entry that calls `Resign` still has to be wired in the program's menu, next to "Rotate".

For example, with White to move at the start, `Resign` currently has no counterpart and Status stays whatever `result.Message` gives. After the change, `over` becomes true and Status reads "White resigns. Black wins", plus any rule message in front. Clicks are ignored and both clocks hold still. A test should check that status, that `ClickSquare` no longer moves a checker afterwards, and that `NewGame` or `Undo` makes the game playable again.

@@ -19,6 +19,7 @@
         private readonly string filter;
         private bool hints;
         private bool over;
+        private Side? resigned;
         private string[] lastMoves;
         private TimeSpan[] spent;
         private DateTime turnStarted;
@@ -111,11 +112,27 @@
         public void Undo()
         {
             Game.Undo();
+            resigned = null;
             lastMoves[(int)Game.ActiveSide] = "";
             Selected = 0;
             Changed("");
         }
 
+        /// <summary>
+        /// The side to move gives up; the game is over and won by the other side.
+        /// </summary>
+        public void Resign()
+        {
+            if (over)
+                return;
+            Side side = Game.ActiveSide;
+            spent[(int)side] += DateTime.Now - turnStarted;
+            turnStarted = DateTime.Now;
+            resigned = side;
+            Selected = 0;
+            Changed("");
+        }
+
         public void ToggleHints()
         {
             hints = !hints;
@@ -125,6 +142,7 @@
         public void NewGame()
         {
             Game.NewGame();
+            resigned = null;
             Selected = 0;
             lastMoves = new[] { "", "" };
             spent = new TimeSpan[2];
@@ -191,6 +209,7 @@
             try
             {
                 Game.LoadPath(start, moves);
+                resigned = null;
                 Changed("");
             }
             catch (Exception error)
@@ -215,9 +234,13 @@
             // When the side to move has no move, the outcome is GetDefaultResult's.
             MoveOutcome outcome = moves.IsEmpty ? Game.GetDefaultResult(Game.ActiveSide, Game.Position) : result.Outcome;
             moves.Dispose();
+            // A resignation ends the game whatever the position says.
+            if (resigned != null)
+                outcome = resigned == Side.White ? MoveOutcome.BlackWins : MoveOutcome.WhiteWins;
             over = outcome != MoveOutcome.InProgress;
             string words = outcome == MoveOutcome.WhiteWins ? "White wins" : outcome == MoveOutcome.BlackWins ? "Black wins" : outcome == MoveOutcome.Draw ? "Draw" : null;
-            Status = message ?? string.Join(" ", new[] { result.Message, words }.Where(text => text != null));
+            string resignation = resigned == null ? null : resigned + " resigns.";
+            Status = message ?? string.Join(" ", new[] { result.Message, resignation, words }.Where(text => text != null));
             foreach (Side side in new[] { Side.White, Side.Black })
             {
                 BindingList<PieceRef> killed = side == Side.White ? KilledWhite : KilledBlack;
